Skill 2 and skill 3 freeze the fighter by zeroing speed and jumpHigh while they run. When either skill ends, the fighter always comes back with speed 10 and jump 12, no matter what it had before. Any fighter tuned to other values in the inspector, or changed at runtime, silently loses that tuning after its first skill 2 or 3. That also changes its walk, dash, attack nudge and knockback from then on. When a skill ends, the fighter should return to the speed and jump height it had when the skill began.

Right now, while `sk2` is active, `Update` writes 0 into `speed` and `jumpHigh` every frame. Once `demSkil2` passes 2 it writes `speed = 10` and `jumpHigh = 12`, then clears the timer and the flag. The `sk3` block does exactly the same with `demSkil3`. The comment above the `sk2` block even says the values are set to 10 and 12 "whatever they held before". So the restore values are hard-coded and have nothing to do with the fighter's own tuning. Since `speed` and `jumpHigh` are public fields, they are meant to be set per fighter in the inspector. After one use of either skill, that tuning is gone for the rest of the session.

Here is a concrete case. A fighter is tuned to speed 7 and jumpHigh 9. Before any skill, walking sets a horizontal velocity of ±7 and a dash gives ±105. After skill 2 ends, the current code leaves speed at 10 and jumpHigh at 12, so walking jumps to ±10 and the dash to ±150. Jumps also rise faster, and every knockback that scales with `speed` or `jumpHigh` changes too. With the new code, the same fighter goes back to 7 and 9 when the skill ends, and walking and the dash return to ±7 and ±105. For a fighter that really is tuned to 10 and 12, nothing changes at all.

The fix is to remember the two values when a skill starts and put them back when it ends. One option is to record them once in `Start` and always restore those. But that ignores any later runtime change to `speed` or `jumpHigh`, made by another script or by hand while testing. Recording them in `Skill2` and `Skill3`, at the moment the flag is set, captures whatever the fighter had just before the freeze. Those two skills already exclude each other, since `Skill2` requires `!sk3` and `Skill3` requires `!sk2`. So at most one of them holds the saved values at a time, and one pair of private fields is enough.

The risky case is a re-entry. `Skill2` does not check `!sk2`, so it can be called again while skill 2 is running. By then `Update` has already zeroed `speed` and `jumpHigh`. Saving at that point would store 0 and 0, and the fighter would stay frozen for good after the skill ends. So I save only when the flag is not already set: `if (!sk2)` in `Skill2` and `if (!sk3)` in `Skill3`. A repeated call keeps the values saved at the real start. It still resets `t2` or `t3` and sets the flag, just as it does today, so the cooldown behaviour the other control script depends on does not change.

A call on the same frame as the start, before `Update` has run, is harmless. The flag is already set, so the guard skips the save, and the saved values are the ones taken a moment earlier. `sk1` does not touch `speed` or `jumpHigh`, so it needs nothing. Hits taken during a skill still use the zeroed `speed` and `jumpHigh` for knockback. That is current behaviour, it is not what this task is about, and I leave it alone.

The comment above the `sk2` block becomes false once the restore is no longer 10 and 12, so I rewrite it to say the values go back to what was saved when the skill started. The `sk3` comment only says "Same as sk2", so it stays correct. I also extend the summary above the skill methods to mention the save and its guard against re-entry, because that behaviour now lives in `Skill2` and `Skill3`.

No public names change. The new fields are private, and the signatures of `Skill1`, `Skill2` and `Skill3` stay the same. Any caller that uses these methods and reads `t1` to `t3` keeps getting the same results.

A test should set speed to 7 and jumpHigh to 9, call `Skill2` while grounded, and step `Update` past 2 seconds. It should then check that speed is 7 and jumpHigh is 9, not 10 and 12. A second test should call `Skill2` again partway through the skill, after a frame has zeroed the values, and check that the end still restores 7 and 9. The same two checks should be repeated for `Skill3`.

@@ -30,6 +30,12 @@
     public float demSkil2;
     public float demSkil3;
     /// <summary>
+    /// speed and jumpHigh as they stood when sk2 or sk3 began; the running skill holds both at 0
+    /// and puts these back when it ends.
+    /// </summary>
+    float luuSpeed;
+    float luuJump;
+    /// <summary>
     /// Cooldown clocks read by Control35, which shows skill button N once tN &gt;= maxN; each Skill
     /// method resets its own clock to 0.
     /// </summary>
@@ -170,7 +176,7 @@
         
         
         // While sk2 runs, speed and jumpHigh stay 0, so walking, the dash and jumps do nothing.
-        // When it ends they are set to 10 and 12, whatever they held before.
+        // When it ends they go back to the values saved when the skill started.
         if (sk2)
         {
             speed = 0;
@@ -178,8 +184,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = luuSpeed;
+                jumpHigh = luuJump;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -196,8 +202,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = luuSpeed;
+                jumpHigh = luuJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -332,6 +338,8 @@
     /// <summary>
     /// The three skills exclude each other and need ground, no hurt and no hoi. Readiness against
     /// maxN is not checked here; Control35 shows the button only once tN &gt;= maxN.
+    /// Skill2 and Skill3 save speed and jumpHigh when they start, but not when called again while
+    /// already running, since the values are held at 0 by then.
     /// </summary>
     public void Skill1()
     {
@@ -345,6 +353,11 @@
     {
         if (!hurt&&!sk3&&!sk1&&!hoi&&ground)
         {
+            if (!sk2)
+            {
+                luuSpeed = speed;
+                luuJump = jumpHigh;
+            }
             t2 = 0;
             sk2 = true;
         }
@@ -353,6 +366,11 @@
     {
         if (!hurt&&!sk1&&!sk2&&!hoi&&ground)
         {
+            if (!sk3)
+            {
+                luuSpeed = speed;
+                luuJump = jumpHigh;
+            }
             t3 = 0;
             sk3 = true;
         }
